When several game clients run side by side, the launcher has no way to stop just one of them. It launches a client per slot and notices when it exits, but it keeps no handle to the process behind each slot. The only kill path ends every engine process under the game folder at once. Users who run more than one client need to close a single hung or unwanted client from the launcher without touching the others.

The launcher should be able to stop the client in a given slot, report whether anything was stopped, and put that slot back to ready.

The launcher handles clients slot by slot. `CheckStartGameRun(i)` starts the executable with slot-specific parameters, sets `EnableRaisingEvents` and hooks `Exited` to `_game_Exited(i)`. That handler sets `gameData.run[i]` back to `_RUN.ready` and broadcasts `message_updateUI`. `CheckClientRun` runs on a five-second timer and also picks up clients that were already running, for example after a launcher restart. In the single-client case it claims slot 0. Otherwise it matches the window title against the slot number and attaches the same exit handler. In both paths the `Process` object is used once and then dropped, so once a slot is marked running the launcher cannot reach the process behind it.

The only kill operation, `ProcessKill`, goes through every process named `LauncherConfig.ENGINE_PROCESS_NAME` whose image path contains `gameData.path` and kills them all. That is fine for shutting the game down completely. It does not help when `CLIENT_LIMIT` is above one and a user wants to close the client in slot 2 and keep slot 1 running. The window title could be matched again at stop time, but the launcher has already done that matching when it claimed the slot. Repeating it would be fragile: a client that has not drawn its window yet has an empty `MainWindowTitle`.

So the launcher will keep a small map from slot index to `Process`, filled in at the two places that already claim a slot and cleared in the exit handler. A public `StopGame(int index)` looks up that process and kills it. Its result is a bool: true when a live process was killed, false when nothing was tracked for that slot or the process had already ended. A caller such as a per-slot stop button can then decide whether to refresh or show nothing. Names other code depends on stay the same. `gameData.run`, `_game_Exited`, `GameStartButton_Click` and `ProcessKill` keep their signatures and behaviour.

`StopGame` does not touch `gameData.run` itself. Killing the process raises `Exited`, because every tracked process has `EnableRaisingEvents` set. That runs `_game_Exited(i)`, which already resets the slot and posts the UI update. Doing the reset in one place avoids two writers racing on the same dictionary entry and keeps the broadcast to one per exit.

`Exited` fires on a thread-pool thread, while starts and timer ticks run on the dispatcher. The map can therefore be written from two threads at once, so every access goes through a private lock object. The map and the lock are instance fields, because the launcher is a singleton and the process handles belong to the running instance rather than to the static `gameData`. I leave `gameData.run` as a plain dictionary. Changing it is outside this feature.

In `CheckStartGameRun` the process is tracked right after `Process.Start` returns and before `EnableRaisingEvents` is set. If a client dies at once, its exit handler then finds an entry to remove instead of running before the entry exists and leaving a dead handle behind. In `CheckClientRun` tracking happens only inside the existing `run[...] != _RUN.running` guards, next to the code that attaches the exit handler. A process is then tracked exactly when the launcher has taken ownership of its exit. A client that the launcher itself started and that the timer later sees again keeps its original tracked handle.

`_game_Exited(i)` removes the entry for slot `i` before it marks the slot ready. Anything that reacts to the UI broadcast then sees a consistent state: a ready slot never has a stale process behind it. The removal is by index. It cannot hit a newer process in the same slot, because a slot only becomes startable again through this same handler.

Error handling follows the file's own pattern. A process picked up from `Process.GetProcesses()` can throw from `HasExited` or `Kill` for access reasons, and a process can also end between the check and the kill. `StopGame` catches these, sends them to Sentry with `new AnotherException(2, exception)`, the same constructor shape `UnloadModule` uses, and returns false. Nothing is shown to the user, because a failed stop on a client that is already closing is not worth a dialog.

Some examples. With `CLIENT_LIMIT` at 2, the user starts slot index 1. Today `gameData.run[1]` becomes running and the only way to end that client from the launcher is `ProcessKill`, which also kills slot 0. With the change the started process is stored under key 1. `StopGame(1)` kills it and returns true. `Exited` then fires, the entry is removed, `run[1]` goes back to ready and the UI is told to update. `StopGame(0)` at the same point returns false and does nothing, because nothing was started there. A second `StopGame(1)` after the exit also returns false, since the entry is gone.

The single-client path is covered as well. If the launcher starts while the game is already running, the startup call to `CheckClientRun` in `DownloadLauncher` claims slot 0 and now also stores the process, so `StopGame(0)` works there too. In the normal single-client flow `GameStartButton_Click` closes the launcher right after starting, so the feature matters mostly when several clients are allowed.

Nothing else in the file needs to change. `CloseLauncher` and `ProcessKill` keep their current all-or-nothing behaviour, and the start parameters, registry writes and version checks stay as they are. Existing callers that read `gameData.run` or call `GameStartButton_Click` see no difference.

A test should start a client in slot 1 through `GameStartButton_Click(1)` with a stub executable. It should then check that `StopGame(1)` returns true and wait until `gameData.run[1]` is back to `_RUN.ready`, as the existing game start tests already do. It should also check that `StopGame` on a slot that was never started returns false and leaves `gameData.run` for that slot unchanged. Finally, a second call on the stopped slot should return false.

@@ -21,6 +21,8 @@
         public static string startTime;
 
         DispatcherTimer GameRunCheckTimer = new DispatcherTimer();
+        readonly System.Collections.Generic.Dictionary<int, Process> gameProcesses = new System.Collections.Generic.Dictionary<int, Process>();
+        readonly object gameProcessesLock = new object();
         
         public MainLauncher()
         {
@@ -230,6 +232,7 @@
                     }
 
                     Process game = Process.Start(new ProcessStartInfo(exePath, startParameters) { CreateNoWindow = true, RedirectStandardOutput = false, UseShellExecute = false });
+                    TrackGameProcess(i, game);
                     game.EnableRaisingEvents = true;
                     game.Exited += (sender, args)
                         => _game_Exited(i);
@@ -254,8 +257,25 @@
         public void _game_Exited(int i)
         {
             ConsoleDebug.WriteLine(ck.aib(1495863902) + i.ToString() + ck.aib(1495863823));
+            UntrackGameProcess(i);
             gameData.run[i] = _RUN.ready;
             LauncherConfig.PostMessage((IntPtr)LauncherConfig.HWND_BROADCAST, LauncherConfig.message_updateUI, 0, 0);
+        }
+
+        void TrackGameProcess(int i, Process process)
+        {
+            lock (gameProcessesLock)
+            {
+                gameProcesses[i] = process;
+            }
+        }
+
+        void UntrackGameProcess(int i)
+        {
+            lock (gameProcessesLock)
+            {
+                gameProcesses.Remove(i);
+            }
         }
         public void GetHostAPI()
         {
@@ -297,6 +317,7 @@
                             if (gameData.run[0] != _RUN.running)
                             {
                                 gameData.run[0] = _RUN.running;
+                                TrackGameProcess(0, p);
                                 p.EnableRaisingEvents = true;
                                 p.Exited += (sender,args)
                                     => _game_Exited(0);
@@ -317,6 +338,7 @@
                                     if (gameData.run[_index] != _RUN.running)
                                     {
                                         gameData.run[_index] = _RUN.running;
+                                        TrackGameProcess(_index, p);
                                         p.EnableRaisingEvents = true;
                                         p.Exited += (sender, args)
                                             => _game_Exited(_index);
@@ -402,6 +424,35 @@
             }
         }
 
+        // Stops only the client running in the given slot. The slot is reset to ready
+        // by the Exited handler attached when the process was started or detected.
+        public bool StopGame(int index)
+        {
+            Process game;
+            lock (gameProcessesLock)
+            {
+                if (!gameProcesses.TryGetValue(index, out game))
+                {
+                    return false;
+                }
+            }
+
+            try
+            {
+                if (game.HasExited)
+                {
+                    return false;
+                }
+                game.Kill();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                SentryApi.SendException(new AnotherException(2, exception));
+                return false;
+            }
+        }
+
         public static void UnloadModule(string moduleName)
         {
             try
